When a health check fails, the error says only that one or more deployment targets were not available. With many targets checked in one run, whoever reads the failure has to go through each target's output to learn which ones are at fault and whether it is one machine or most of them.

The failure should keep its present wording and then say how many of the checked targets did not pass, and name them in a predictable order. A very long list should be cut short, with the number left out stated. When a run passes or fails must not change.

The whole run ends in a single yes or no. RunAction asks healthResultCollator.WasSuccessful(), and if the answer is false it throws ActivityFailedException with a fixed sentence: "The health check failed. One or more deployment targets were not available." That sentence is the same whether one target out of fifty is down or all fifty are. The command handler turns this exception into a failure event, so for anyone who starts from the event, that text is probably all they have.

The cause is where the information gets dropped. PerformHealthCheck has both the DeploymentTarget and its result in hand, but it passes only the result to the shared collator. By the time RunAction decides to throw, nothing it holds connects a bad result to a target. The fix therefore belongs in PerformHealthCheck, the last point where the two are still together, and what is learned there has to travel to the place that builds the message.

The next question is how to judge one target. I could inspect the result object, but then this class would carry its own idea of what counts as healthy, and that idea could drift from the collator's. Warnings are the obvious trap: exceptionHandling is passed to the provider, so the same problem may come back as a warning or as an error, and the collator already has a rule for it. I don't want a second rule beside it.

So I let the collator do the judging. A fresh HealthResultCollator that receives only this target's result answers WasSuccessful() for that target alone, through the same code that judges the run. It costs one small object per target, which is nothing next to a health check. I declare it as IHealthResultCollator, the type PerformHealthCheck already works with, so Add and WasSuccessful are called on it just as they are on the shared one.

The shared collator keeps its role. It still receives every result, and its answer remains the only thing that decides whether RunAction throws. I considered letting the list of failed names decide instead, since an empty list should mean success, but that would move the verdict from the collator into new code for no gain. The names only explain a failure that has already been decided.

The names and the number of targets checked need somewhere to live. Two loose variables threaded through the calls would work, but a small private class, TargetOutcomes, keeps the recording and the wording together and adds just one parameter to each of the two private methods. PerformHealthChecks creates it beside the shared collator, the closure captures it, and RunAction receives it. The public signature is untouched, so both callers, which pass a command and a cancellation token, compile as before.

Targets are checked in parallel, so recording must tolerate several threads at once. A plain List<string> could lose entries or break under concurrent adds. I use a ConcurrentQueue<string> for the names and Interlocked.Increment for the count. Reading happens only in RunAction once all machines are processed, so DescribeFailure needs no lock of its own.

Parallel checks also finish in no fixed order. If the message listed names as they arrived, two identical failures could read differently, which is awkward when comparing events or writing a test. I sort without regard to case, because people who scan for a machine don't think in character codes, and use an ordinal comparison as tie-breaker so that names differing only in case still come out in a stable order.

Length needs a limit. An environment with hundreds of targets behind one broken network would otherwise yield an error nobody reads. Ten names seems enough to spot a pattern, and the text then says how many more there are. The count in front is always the full number, so cutting the list never hides the scale. Each name goes in single quotes, because a target name may contain spaces or a comma and the list is separated by commas.

Take five targets where Web 02 and db-01 fail. Today the message is the fixed sentence and nothing more. With the change, the same sentence is followed by "2 of 5 checked did not pass: 'db-01', 'Web 02'." whichever of the two finishes first. With forty targets and twelve failures, the addition starts "12 of 40 checked did not pass:", lists the first ten names in order and ends with "and 2 more." If all five pass, WasSuccessful() is true and no message is built.

The original sentence stays at the front word for word. Something may search for it, or people may simply recognise it, and there is no reason to break that. It also serves as the fallback: if the shared collator reports failure while no single target was judged to have failed, the names list is empty and the message is exactly what it is today. I expect that case only if the collator has a rule about the run as a whole, such as how it treats having no results, and that still has to be checked.

A provider call that throws is a different matter. The exception leaves PerformHealthCheck before anything is recorded, just as it already leaves before the result reaches the shared collator. That target is then in neither the count nor the names. The exception most likely surfaces from the parallel loop, ahead of the final check, so the new text would not be reached. I leave that path alone, and it is why the wording says "checked" and not "selected".

One assumption is the Name property on DeploymentTarget. I rely on it because it is what users see and type when they manage their targets, whereas an id would send them off to look it up. The header comment says that RunAction throws when the collator reports failure; that remains right but incomplete, so it should mention that the exception names the targets. The summary on PerformHealthCheck should likewise say that the outcome is kept per target.

Tests should use a provider that returns chosen results per target. One failure among several should give the old sentence, the right counts and only that name. Several failures finishing in a shuffled order should give the same sorted text every time. Ten failures should list all ten with no trailing remark, and eleven should end in "and 1 more.", which fixes the boundary. An all-healthy run should still complete without an exception, and a target whose result the collator accepts as a warning should never be named.

@@ -2,10 +2,11 @@
  * Runs the health checks a HealthCheckCommand describes. It turns the type and error-handling
  * strings into enums, picks the candidate machines, and checks each one in parallel. Every result
  * goes into one shared collator. After all machines are processed, RunAction reads that collator
- * and throws ActivityFailedException if it reports failure. This is what the command handler
- * catches and turns into a failure event.
+ * and throws ActivityFailedException if it reports failure, naming the deployment targets that did
+ * not pass. This is what the command handler catches and turns into a failure event.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -61,9 +62,12 @@
             // One collator is captured by the per-machine closure and also passed to RunAction,
             // which reads the combined result after the parallel loop.
             var healthResultCollator = new HealthResultCollator();
+            // Shared in the same way. The collator decides whether the run failed, and this only
+            // explains which targets were behind it.
+            var targetOutcomes = new TargetOutcomes();
 
             await RunAction(
-                async (deploymentTarget, ct) => { await PerformHealthCheck(deploymentTarget, exceptionHandling, healthCheckType, healthResultCollator, ct); },
+                async (deploymentTarget, ct) => { await PerformHealthCheck(deploymentTarget, exceptionHandling, healthCheckType, healthResultCollator, targetOutcomes, ct); },
                 message.SpecificMachines,
                 message.ExcludedMachines,
                 message.TenantId,
@@ -71,6 +75,7 @@
                 message.Roles,
                 taskLog,
                 healthResultCollator,
+                targetOutcomes,
                 cancellationToken);
         }
 
@@ -82,6 +87,7 @@
             IReadOnlyCollection<string> roles,
             ITaskLog taskLog,
             IHealthResultCollator healthResultCollator,
+            TargetOutcomes targetOutcomes,
             CancellationToken cancellationToken)
         {
             // The candidate machines are materialised into a list once, before per-machine plans
@@ -108,20 +114,32 @@
 
             // wait for all tasks to complete. If any have failed, then fail.
             if (!healthResultCollator.WasSuccessful())
-                throw new ActivityFailedException("The health check failed. One or more deployment targets were not available.");
+                throw new ActivityFailedException(targetOutcomes.DescribeFailure());
         }
 
         /// <summary>
         /// The provider is chosen per target, so different target kinds can use different check
         /// logic. The provider call also saves the result before it is added to the shared
-        /// collator.
-        /// </summary>
-        async Task PerformHealthCheck(DeploymentTarget deploymentTarget, ExceptionHandling exceptionHandling, HealthCheckType healthCheckType, IHealthResultCollator healthResultCollator, CancellationToken cancellationToken)
+        /// collator. Whether this target passed is then recorded under its name, so that a failed
+        /// run can say which targets caused it.
+        /// </summary>
+        async Task PerformHealthCheck(DeploymentTarget deploymentTarget,
+            ExceptionHandling exceptionHandling,
+            HealthCheckType healthCheckType,
+            IHealthResultCollator healthResultCollator,
+            TargetOutcomes targetOutcomes,
+            CancellationToken cancellationToken)
         {
             var provider = healthProviderFactory.Get(deploymentTarget);
             var result = await provider.PerformHealthCheckWithHealthCheckTypeAndSaveResult(deploymentTarget, healthCheckType, cancellationToken, exceptionHandling);
 
             healthResultCollator.Add(result);
+
+            // A collator that holds only this result judges the target by the same rule that the
+            // shared collator applies to the whole run.
+            IHealthResultCollator targetCollator = new HealthResultCollator();
+            targetCollator.Add(result);
+            targetOutcomes.Record(deploymentTarget.Name, targetCollator.WasSuccessful());
         }
 
         /// <summary>
@@ -148,5 +166,49 @@
         /// PerformHealthChecks.
         /// </summary>
         private record HealthCheckProperties(HealthCheckType healthCheckType, string checkTypeMessage);
+
+        /// <summary>
+        /// Remembers how many targets were checked and the names of those that did not pass.
+        /// Record is called from parallel checks. DescribeFailure is meant to be called once they
+        /// have all finished.
+        /// </summary>
+        private class TargetOutcomes
+        {
+            const string FailureMessage = "The health check failed. One or more deployment targets were not available.";
+
+            // Keeps the message readable when a large part of an environment is down.
+            const int MaxNamesInMessage = 10;
+
+            readonly ConcurrentQueue<string> failedTargetNames = new ConcurrentQueue<string>();
+            int checkedCount;
+
+            public void Record(string targetName, bool passed)
+            {
+                Interlocked.Increment(ref checkedCount);
+
+                if (!passed)
+                    failedTargetNames.Enqueue(targetName);
+            }
+
+            public string DescribeFailure()
+            {
+                // Checks finish in no fixed order, so the names are sorted to keep the message
+                // the same for the same set of failures.
+                var names = failedTargetNames
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+
+                if (names.Count == 0)
+                    return FailureMessage;
+
+                var listedNames = string.Join(", ", names.Take(MaxNamesInMessage).Select(name => $"'{name}'"));
+                var unlistedCount = names.Count - MaxNamesInMessage;
+                if (unlistedCount > 0)
+                    listedNames += $" and {unlistedCount} more";
+
+                return $"{FailureMessage} {names.Count} of {checkedCount} checked did not pass: {listedNames}.";
+            }
+        }
     }
 }
